A blob can only be read as a whole today. A caller who needs a few bytes from the middle has to flatten everything into one array or open a stream over it, which is wasteful for large contents. I want to copy any byte range straight into an existing buffer, and to take a range as an independent blob. Ranges must work for every chunk layout that `Value` accepts. That includes empty chunks, where `Equals` currently can fail with an `IndexOutOfRangeException` instead of comparing the contents; that should be fixed too.

The class stores its contents as a `byte[][]`, so anything that treats a blob as one sequence of bytes has to translate a position into a chunk and an offset inside that chunk. Two places do this by hand today. `ToArray` copies every chunk in turn into a buffer of `Length()` bytes, and `Equals` keeps four separate indices to step through two blobs at once. Neither offers a way to begin at an arbitrary position, so neither helps a caller who wants only part of the data.

That gap matters because the type exists for large contents. The data access code already sizes a transfer buffer from `data.Length()` and then reads through `data.ToStream()`, which is fine for moving a whole blob from start to end. It is a poor fit for looking at a header or a trailer, or for cutting a section out. With `ToArray`, reading ten bytes costs a second copy of everything.

The walk in `Equals` also has a defect that I must not carry into the new operations. It takes the first chunk on each side and indexes it at once, and when a chunk is used up it moves to the next one with a single `if`. Both steps assume that the chunk they land on holds at least one byte. `Value` has a public setter that stores whatever array it is given, so nothing there prevents an empty chunk.

Take one blob whose `Value` is an empty chunk followed by a chunk with 1 and 2, and another with 1 and 2 in a single chunk. Both hold two bytes, so `thisLength` is 2 and the loop starts. `source` is the empty array, and `source[thisChunkIndex ++]` reads index 0 of it, which throws `IndexOutOfRangeException`. The right answer is `true`.

An empty chunk in the middle fails one step later. With the chunks 1, empty, 2 against a single chunk 1, 2, the first comparison succeeds, `thisChunkIndex` reaches 1 and `source` becomes the empty chunk, so the second comparison throws. An empty chunk at the very end does no harm, because the loop stops once `thisLength` bytes have been compared. The failure therefore depends on where the empty chunk sits, which makes it easy to overlook.

I could patch `Equals` by turning its two `if` statements into loops and write another walk for ranges. That would leave three versions of the same index arithmetic, each with its own chance to get empty chunks wrong. I prefer one small private type, `ChunkCursor`, which holds the chunks, the current chunk index and the offset inside that chunk. Its invariant is that it always rests on a chunk with unread bytes or stands at the end. Both the constructor and `Advance` restore that invariant with a `while` loop, so any number of empty chunks in a row is skipped.

On top of the cursor I add two public methods. `Read(position, buffer, offset, count)` fills a buffer that the caller already owns, and it follows the convention of `Stream.Read` by returning the number of bytes copied. A short result means that the contents ended, and a position at or past the end gives 0. That lets a caller loop over a blob in fixed-size pieces without working out the size of the last piece first.

`Slice(position, count)` is stricter, because it creates a new object. If it quietly returned less than was requested, the mistake would surface far from its cause, so a range that does not lie fully inside the contents raises `ArgumentOutOfRangeException`. A count of zero is valid, even at the end, and produces the same state as the parameterless constructor. The result is split by `_defaultChunkSize`, whatever layout the source has, so a slice does not inherit an odd arrangement of chunks.

I considered letting a slice share whole chunks with its source when the range happens to cover them. It would save memory in some cases, but writing to a chunk of one blob would then change the other, and whether it did so would depend on chunk boundaries that the caller never asked about. Copying always is easier to reason about, and the task asks for an independent blob.

For a concrete range, take the chunks 1, 2, 3 and 4, 5. `Read(2, buffer, 0, 2)` puts the cursor on chunk 0 at offset 2, copies the byte 3, advances to chunk 1 at offset 0, copies the byte 4 and returns 2. `Read(4, buffer, 0, 4)` with a four-byte buffer copies only the byte 5 and returns 1. `Slice(1, 3)` gives a blob that holds 2, 3, 4 in one chunk, while `Slice(4, 2)` throws because only one byte remains after position 4.

`Equals` then compares runs instead of single bytes. In each round it takes the smaller `Available` of the two cursors, compares that many bytes within one chunk on each side, and advances both. For the failing example the first cursor begins on its second chunk, the run is 2 bytes long, and the result is `true`. The loop ends because neither cursor is at the end while `remaining` is positive, so every run has at least one byte. Where the old walk returned an answer, the new one gives the same answer.

`ToArray` moves to the cursor as well. It already coped with empty chunks, because copying zero bytes is harmless, and its result stays the same. The gain is that the code that flattens a blob and the code that reads a range cannot drift apart. I also note on `Value` which layouts are allowed, since the setter is the way such layouts get in.

A few bounds need care. Positions are `long`, because the total can be larger than any single array, while offsets inside a chunk fit in an `int`. In `Read` I compare `count` with `buffer.Length - offset` rather than adding the two, so a large `count` cannot overflow, and `Slice` checks its range by subtraction for the same reason. Both call `Length()` before creating a cursor, and it throws on null chunks, so the cursor never has to test for them. I add only methods and no new property or field on the blob itself, so its serialized form should not be affected.

Tests should compare blobs with an empty chunk at the start, in the middle and at the end against the same bytes in one chunk, in both directions, and include a pair that differs in the last byte. For ranges they should cover a read inside one chunk, one across a boundary, one that runs past the end and one that begins at the end. For `Slice` they should pin down the rejected ranges, the empty range, a result longer than `_defaultChunkSize`, and that writing to the slice leaves the source unchanged. It is also worth checking that blobs which now compare equal return the same hash code.

@@ -136,6 +136,9 @@
 		
 		#region Properties
 		/// <summary>Gets or sets the memory byte buffer.</summary>
+		/// <remarks>
+		/// The chunks may differ in size and may be empty, but none of them may be null.
+		/// </remarks>
 		public byte[][] Value
 		{
 			get { return _value; }
@@ -191,14 +194,7 @@
 			byte[] buffer = new byte[Length()];
 
 			// Copy the chunks into the final buffer
-			long offset = 0;
-			// Chunks may differ in size when Value was set directly, so each chunk's own length
-			// advances the offset.
-			foreach (var chunk in _value)
-			{
-				Array.Copy(chunk, 0, buffer, offset, chunk.Length);
-				offset += chunk.Length;
-			}
+			new ChunkCursor(_value, 0).CopyTo(buffer, 0, buffer.Length);
 			return buffer;
 		}
 
@@ -215,6 +211,66 @@
 
 			// This is okay to leave _value null because we don't want to unnecessarily allocate memory which could remain for a long time when we are expecting _value to be populated later, if at all.
 			return 0;
+		}
+
+		/// <summary>Copies a range of the contents into an existing buffer.</summary>
+		/// <param name="position">The zero-based position in the contents of the first byte to copy.</param>
+		/// <param name="buffer">The array which receives the bytes.</param>
+		/// <param name="offset">The index in <paramref name="buffer"/> at which to store the first byte.</param>
+		/// <param name="count">The maximum number of bytes to copy.</param>
+		/// <returns>The number of bytes copied, which is less than <paramref name="count"/> only if the contents end first.</returns>
+		public int Read(long position, byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (position < 0)
+				throw new ArgumentOutOfRangeException("position");
+			if (offset < 0 || offset > buffer.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > buffer.Length - offset)
+				throw new ArgumentOutOfRangeException("count");
+
+			// Length() also rejects null chunks, so the cursor never meets one.
+			long available = Length() - position;
+			if (available <= 0)
+				return 0;
+
+			int size = (int) Math.Min(available, count);
+			new ChunkCursor(_value, position).CopyTo(buffer, offset, size);
+			return size;
+		}
+
+		/// <summary>Copies a range of the contents into a new, independent <see cref="MemoryBlob"/>.</summary>
+		/// <param name="position">The zero-based position of the first byte of the range.</param>
+		/// <param name="count">The number of bytes in the range, which must lie entirely within the contents.</param>
+		/// <returns>A new <see cref="MemoryBlob"/> which shares no memory with this instance.</returns>
+		public MemoryBlob Slice(long position, long count)
+		{
+			long length = Length();
+			if (position < 0 || position > length)
+				throw new ArgumentOutOfRangeException("position");
+			if (count < 0 || count > length - position)
+				throw new ArgumentOutOfRangeException("count");
+
+			// An empty range leaves the value null, just like a default-constructed blob.
+			MemoryBlob slice = new MemoryBlob();
+			if (count > 0)
+			{
+				int chunks = (int) Math.Ceiling((double) count / _defaultChunkSize);
+				slice._value = new byte[chunks][];
+
+				// The cursor keeps its place between chunks, so the source is walked only once.
+				ChunkCursor cursor = new ChunkCursor(_value, position);
+				for (int c = 0; c < chunks; c++)
+				{
+					int size = (int) Math.Min(count, _defaultChunkSize);
+					slice._value[c] = new byte[size];
+					cursor.CopyTo(slice._value[c], 0, size);
+					count -= size;
+				}
+			}
+
+			return slice;
 		}
 
 		/// <summary>Resets the cached hash code, forcing it to be recalculated the next time the hash code is requested.</summary>
@@ -255,47 +311,33 @@
 			if (thisLength == 0)
 				return true;
 		
-			// Initialize length indices
-			int thisArrayIndex = 0;
-			int otherArrayIndex = 0;
-			int thisChunkIndex = 0;
-			int otherChunkIndex = 0;
-		
-			// Get the first chunks of bytes
-			byte[] source = _value[thisArrayIndex];
-			byte[] target = other._value[otherArrayIndex];
-		
-			// Test all the bytes in sequence for matches
-			for (long i = 0; i < thisLength; i ++)
-			{
-				// The two blobs may chunk identically sized data differently, so each side keeps
-				// its own chunk and offset.
-				if (source[thisChunkIndex ++] != target[otherChunkIndex ++])
-				{
-					return false;
+			// The two blobs may chunk identical data differently, so each side has its own cursor.
+			ChunkCursor source = new ChunkCursor(_value, 0);
+			ChunkCursor target = new ChunkCursor(other._value, 0);
+		
+			// Both sides hold this many bytes, so neither cursor reaches its end before the other
+			long remaining = thisLength;
+		
+			// Test all the bytes in sequence for matches, one run at a time
+			while (remaining > 0)
+			{
+				// A run is the longest stretch which lies within a single chunk on both sides.
+				int size = Math.Min(source.Available, target.Available);
+				byte[] sourceChunk = source.Chunk;
+				byte[] targetChunk = target.Chunk;
+				int sourceOffset = source.Offset;
+				int targetOffset = target.Offset;
+				for (int i = 0; i < size; i++)
+				{
+					if (sourceChunk[sourceOffset + i] != targetChunk[targetOffset + i])
+						return false;
 				}
 	
-				// Test this instance's current buffer for have consumed all of its data yet
-				if (thisChunkIndex >= source.Length)
-				{
-					thisChunkIndex = 0;
-					// On the final chunk the index stays put; the total length check above
-					// guarantees no further read happens.
-					if (_value.Length > (thisArrayIndex + 1))
-					{
-						source = _value[++ thisArrayIndex];
-					}
-				}
-
-				// Test the other instance's current buffer for have consumed all of its data yet
-				if (otherChunkIndex >= target.Length)
-				{
-					otherChunkIndex = 0;
-					if (other._value.Length > (otherArrayIndex + 1))
-					{
-						target = other._value[++ otherArrayIndex];
-					}
-				}
+				// Move both sides past the run, and past any empty chunks which follow it
+				source.Advance(size);
+				target.Advance(size);
+
+				remaining -= size;
 			}
 
 			return true;
@@ -376,5 +418,76 @@
 			return cloned;
 		}
 		#endregion
+		#region ChunkCursor
+		/// <summary>Walks an array of chunks as if it were a single contiguous <see cref="byte[]"/>.</summary>
+		/// <remarks>
+		/// The cursor always rests on a chunk with unread bytes or at the end of the contents, so empty chunks are never
+		/// exposed.  The chunks must not be null.
+		/// </remarks>
+		private sealed class ChunkCursor
+		{
+			private readonly byte[][] _chunks;
+			private int _index;
+			private int _offset;
+
+			/// <summary>Initializes a new cursor at the given position, which must not exceed the total length.</summary>
+			public ChunkCursor(byte[][] chunks, long position)
+			{
+				_chunks = chunks;
+
+				// Skip all the chunks which end at or before the position.
+				while (_index < _chunks.Length && position >= _chunks[_index].Length)
+				{
+					position -= _chunks[_index].Length;
+					_index++;
+				}
+				_offset = (int) position;
+			}
+
+			/// <summary>Gets the current chunk.</summary>
+			public byte[] Chunk
+			{
+				get { return _chunks[_index]; }
+			}
+
+			/// <summary>Gets the offset of the next unread byte in the current chunk.</summary>
+			public int Offset
+			{
+				get { return _offset; }
+			}
+
+			/// <summary>Gets the number of unread bytes in the current chunk, which is zero only at the end.</summary>
+			public int Available
+			{
+				get { return _index < _chunks.Length ? _chunks[_index].Length - _offset : 0; }
+			}
+
+			/// <summary>Moves forward by at most <see cref="Available"/> bytes.</summary>
+			public void Advance(int count)
+			{
+				_offset += count;
+
+				// A loop is needed since the chunks which follow may be empty.
+				while (_index < _chunks.Length && _offset >= _chunks[_index].Length)
+				{
+					_offset = 0;
+					_index++;
+				}
+			}
+
+			/// <summary>Copies the next bytes into the buffer and moves past them.</summary>
+			public void CopyTo(byte[] buffer, int offset, int count)
+			{
+				while (count > 0)
+				{
+					int size = Math.Min(count, Available);
+					Array.Copy(Chunk, _offset, buffer, offset, size);
+					Advance(size);
+					offset += size;
+					count -= size;
+				}
+			}
+		}
+		#endregion
 	}
 }
